A CNCPosition can be added to and subtracted from another one, but it cannot be scaled. Anyone who needs a fraction or multiple of a position has to handle twelve components by hand. Positions should be multipliable by a number, written on either side, leaving the original untouched.

The arithmetic on CNCPosition stops at sum and difference: operator+ and operator- each hand over to a named static method, and nothing takes a number. An expression such as 0.5 * p does not compile today. The closest thing available is p + p, which only reaches whole multiples. Elsewhere in the program scaling is written out per component, as in pRet.A6 *= dScale, and with twelve components it is easy to forget one without anything failing loudly.

I follow the pattern that is already here: a named static method, Mul, does the work, and the operators are thin wrappers around it. Multiplication needs two operators, because C# does not derive p * d from d * p, and both orders read naturally in interpolation formulas. Like Sum, Mul builds a new CNCPosition through the twelve-argument constructor, so the operand keeps its values. An in-place scaling method would be the alternative, but it would fit badly in expressions and would break with how the other operations behave. I leave division out, since multiplying by a reciprocal covers it.

Take p with X = 10, A = 90, A1 = 4 and everything else 0. Both 0.5 * p and p * 0.5 then give X = 5, A = 45, A1 = 2. With q at X = 20 and all else 0, 0.5 * (p + q) gives the midpoint X = 15, which today takes a hand-written constructor call. The factor applies to linear and rotary components alike, consistent with Norm, which already covers all twelve. No angle is wrapped: halving the sum of A = 350 and A = 10 gives 180, not 0, and a caller who wants the short way round still has to deal with that. A factor of 0 gives a zero position for finite input, and a negative factor flips the signs.

Sum, Diff and the two existing operators keep their behaviour, and the region title gains the new operator so that it stays accurate. A test should give all twelve components distinct values, since a swapped or missed argument is the likely mistake here. It should also check that both operand orders agree and that the operand is unchanged afterwards.

@@ -101,7 +101,7 @@
         }
 
         #endregion
-        #region Norm, +, -
+        #region Norm, +, -, *
         public static double Norm(CNCPosition p)
         {
             // This is the Euclidean norm over all twelve components, so linear and rotary axes are
@@ -127,6 +127,15 @@
                                     lhs.A4 + rhs.A4, lhs.A5 + rhs.A5, lhs.A6 + rhs.A6);
         }
 
+        public static CNCPosition Mul(CNCPosition p, double d)
+        {
+            // Scales linear and rotary axes alike. Angles are not wrapped.
+            return new CNCPosition(d * p.X, d * p.Y, d * p.Z,
+                                    d * p.A, d * p.B, d * p.C,
+                                    d * p.A1, d * p.A2, d * p.A3,
+                                    d * p.A4, d * p.A5, d * p.A6);
+        }
+
         public static CNCPosition operator+(CNCPosition lhs, CNCPosition rhs)
         {
             return Sum(lhs, rhs);
@@ -135,6 +144,16 @@
         public static CNCPosition operator-(CNCPosition lhs, CNCPosition rhs)
         {
             return Diff(lhs, rhs);
+        }
+
+        public static CNCPosition operator*(double d, CNCPosition p)
+        {
+            return Mul(p, d);
+        }
+
+        public static CNCPosition operator*(CNCPosition p, double d)
+        {
+            return Mul(p, d);
         }
 
         #endregion
